Once troops have been assigned to the commander in the hero command window, the player has no order for giving them back. The troops stay tagged to that hero, and every later sortie takes them along. Add a way to disband the current commander's army from that window. It should also work when the commander has no unit in the scene, and it must respect the office appointment as the other orders do. Released troops stay where they are. The assigned count should then read zero, and the status line and event log should report the result. Appointing, assigning and sortie must behave as before.

The army in this controller is nothing more than a hero code written onto units: AssignArmy puts it there, and Sortie moves only the hero and units that carry it. The window offers buttons for handing troops over and sending them out, but none that takes the code off as an order of its own. A player who wants those soldiers back under ordinary control can only run the assignment again, and that produces another army instead of none. What is missing is the opposite order, one that ends with the commander holding no troops.

The first question is whose army to disband. AppointedHero already answers who commands: a code from HeroOfficeAppointmentController for "commander_in_chief" wins, and AppointedHeroCode is the fallback. The getter then goes on to look for an RtsHero in the scene, and its result is null when there is none. Sortie turns that null into "Chủ Tướng chưa xuất trận" and returns 0. That makes sense for a march, which needs a hero to lead it, but it is wrong for disbanding. A commander who has left the field is exactly the case in which a player may want the soldiers back, and the tags on them are still there.

So the release has to work from the code and not from the scene object. The office-first rule is currently written out twice, once in AppointedHero and once in CommanderLabel. A third copy would invite the three to drift apart, so I move the rule into a private CommanderCode property and let all three read it. With office code "h02" and stored code "h01", AppointedHero searches for "h02" today and still does afterwards; with a blank office code both versions search for "h01". ArmyWingCommandController reads AppointedHero, and the office controller calls Appoint when that post is filled, so neither the public getter nor that method may change in signature or result.

I considered giving AssignArmy a zero-capacity mode, or having Appoint drop the old army automatically. The first hides a separate order behind a parameter. The second changes what an appointment does for existing callers, and a player may well want the former commander's troops left alone. A public ReleaseArmy beside the other two orders, returning an int as they do, is the smallest thing that fits.

The method picks player units whose ArmyHeroCode equals the commander's code, ignoring case, and clears each tag with an empty string. It does not filter on garrisoned or dead units: a soldier inside a building would otherwise come out still belonging to a disbanded army. The number returned and reported counts only living units, because a fallen one is not handed back to anybody. No move order is given, so the troops stay where they are.

Take commander "h02" with four player units tagged "h02", one of them dead, and a fifth tagged "h01". Today the window has no order that empties this army, so the four tags remain. With the new order all four are cleared, the method returns 3, AssignedTroopCount becomes 0, and the "h01" unit keeps its tag. If no commander is appointed at all, the code is blank, the status becomes "Chưa bổ nhiệm Chủ Tướng", and the method returns 0 without touching any unit or the count.

AssignedTroopCount is set to zero even when no tagged unit is found. The count can be left over from an earlier commander, and after this order the current one truly has nobody. In that case the status says there are no troops to disband, and the event log stays quiet, since nothing happened that is worth recording. The button fits to the right of the two on the row at height 450, using the same column as the four-wing button above it, so the window keeps its size.

A test should assign troops, release them, and check that no unit carries the commander's code, that the count is 0, and that the returned number matches the living soldiers. Two more cases deserve pinning: a release while the commander has no RtsHero in the scene, and one where the office code differs from the stored code, so that only the office holder's army is disbanded. A sortie after a release should return 0.

@@ -4,7 +4,8 @@
  * kept in PlayerPrefs and restored in Awake. AppointedHero resolves the commander by preferring
  * the office appointment over the locally stored code, then finds the matching RtsHero in the
  * scene. AssignArmy writes the hero code onto units and Sortie later moves only units carrying
- * that code, so troops must be assigned before a sortie moves anything but the hero.
+ * that code, so troops must be assigned before a sortie moves anything but the hero. ReleaseArmy
+ * takes the code off again, which disbands the army.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,22 @@
  AppointedHeroCode=UnityEngine.PlayerPrefs.GetString("RTS.HeroCommand.AppointedHero",string.Empty); AppointedWing=(ArmyWing)Mathf.Clamp(UnityEngine.PlayerPrefs.GetInt("RTS.HeroCommand.Wing",(int)ArmyWing.Center),0,3); }
         private void OnDestroy() { if(Instance==this)Instance=null; }
         public void TogglePanel(bool visible) { PanelOpen=visible; }
-        public RtsHero AppointedHero {
+        /// <summary>
+        /// Code of the hero in command, whether or not that hero has an object in the scene.
+        /// </summary>
+        private string CommanderCode {
             get {
                 // A code held by the office controller for "commander_in_chief" overrides
-                // AppointedHeroCode, so Appoint can succeed while another hero is still returned
-                // here.
+                // AppointedHeroCode, so Appoint can succeed while another hero stays in command.
                 var heroOfficeCode = HeroOfficeAppointmentController.Instance != null
                     ? HeroOfficeAppointmentController.Instance.GetHeroCode("commander_in_chief")
                     : string.Empty;
-                var code = !string.IsNullOrWhiteSpace(heroOfficeCode) ? heroOfficeCode : AppointedHeroCode;
+                return !string.IsNullOrWhiteSpace(heroOfficeCode) ? heroOfficeCode : AppointedHeroCode;
+            }
+        }
+        public RtsHero AppointedHero {
+            get {
+                var code = CommanderCode;
                 if (string.IsNullOrWhiteSpace(code)) return null;
                 // Scans every RtsHero in the scene on each access and matches codes
                 // case-insensitively; returns null when the hero has no object in the scene, even
@@ -94,6 +102,28 @@
             LastCommandStatus=data.name+" quản "+AssignedTroopCount+" quân • "+WingLabel(AppointedWing);
             GameEventLog.Instance?.Add("GIAO QUÂN: "+LastCommandStatus);
             return AssignedTroopCount;
+        }
+
+        /// <summary>
+        /// Disbands the current commander's army and returns how many living troops were freed.
+        /// Works from the hero code, so it also succeeds when the commander is not in the scene.
+        /// The troops get no move order and stay where they are.
+        /// </summary>
+        public int ReleaseArmy() {
+            var code=CommanderCode; if(string.IsNullOrWhiteSpace(code)){LastCommandStatus="Chưa bổ nhiệm Chủ Tướng"; return 0;}
+            // Garrisoned and dead units are untagged too, so none keeps the code of a disbanded
+            // army; only living ones are counted.
+            var troops=UnityEngine.Object.FindObjectsByType<RtsUnit>()
+                .Where(u=>u!=null&&u.Team==RtsTeam.Player&&string.Equals(u.ArmyHeroCode,code,StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            int released=troops.Count(u=>u.IsAlive);
+            foreach(var unit in troops) unit.AssignToHeroArmy(string.Empty);
+            AssignedTroopCount=0;
+            if(released==0){LastCommandStatus="Không có quân để giải tán"; return 0;}
+            var data=ThreeKingdomsGameData.GetHeroByCode(code);
+            LastCommandStatus="GIẢI TÁN: "+(data!=null?data.name:code)+" trả "+released+" quân";
+            GameEventLog.Instance?.Add(LastCommandStatus);
+            return released;
         }
 
         public int Sortie() {
@@ -202,6 +232,7 @@
             if(GUI.Button(new Rect(322,406,152,34), RtsUiIconRegistry.ContentWithText(UiIconId.Formation, "BỐ TRÍ 4 CÁNH", "Phát lệnh bố trí bốn cánh")))ArmyWingCommandController.Instance?.IssueWingOrders();
             if(GUI.Button(new Rect(18,450,142,34), RtsUiIconRegistry.ContentWithText(UiIconId.Commander, "QUÂN CHỨC", "Mở bảng chức vụ quân sự")))HeroOfficeAppointmentController.Instance?.TogglePanel(true);
             if(GUI.Button(new Rect(170,450,142,34), RtsUiIconRegistry.ContentWithText(UiIconId.HouseholdOffice, "NỘI CHÍNH", "Mở bảng nội chính")))CivilAdministrationController.Instance?.TogglePanel(true);
+            if(GUI.Button(new Rect(322,450,152,34), RtsUiIconRegistry.ContentWithText(UiIconId.Army, "GIẢI TÁN", "Giải tán đạo quân của Chủ Tướng")))ReleaseArmy();
             if(GUI.Button(new Rect(354,520,120,32), RtsUiIconRegistry.ContentWithText(UiIconId.Close, "ĐÓNG", "Đóng trung tâm chỉ huy")))PanelOpen=false;
             // Only the top 28 pixels act as the drag handle.
             GUI.DragWindow(new Rect(0,0,500,28));
@@ -211,7 +242,7 @@
         /// Applies the same office-first precedence as AppointedHero but reads game data, so it
         /// shows a name even when the hero is absent from the scene.
         /// </summary>
-        private string CommanderLabel() { var heroOfficeCode=HeroOfficeAppointmentController.Instance!=null?HeroOfficeAppointmentController.Instance.GetHeroCode("commander_in_chief"):string.Empty; var hero=ThreeKingdomsGameData.GetHeroByCode(!string.IsNullOrWhiteSpace(heroOfficeCode)?heroOfficeCode:AppointedHeroCode);return hero==null?"Chưa bổ nhiệm":$"{hero.name} • Thống {hero.command}"; }
+        private string CommanderLabel() { var hero=ThreeKingdomsGameData.GetHeroByCode(CommanderCode);return hero==null?"Chưa bổ nhiệm":$"{hero.name} • Thống {hero.command}"; }
         /// <summary>
         /// Shows at most the two most effective specialties, with effectiveness to two decimals.
         /// </summary>
